UI creation and removal by path is only half supported outside UIRoot. A panel under TopUIRoot, NoticeUIRoot or 3dUiRoot can be created, but it cannot be removed by its path, created from its path alone, or created as part of a named group. Please give those roots the same operations that UIRoot has.

Creating under a missing parent also loads and clones the prefab only to throw the clone away. A missing parent should cost no load or clone, and should be reported once per call where it is reported today. Existing calls must keep working.

The helpers come in two families. The plain ones go through GetUITransform, which works below /ALL_UI/UIRoot, and the others go through GetUITransformForAnyRoot, which uses the root that GetRootPath picks from the path. The header comment describes exactly that split. The second family is incomplete, though: it has InstantiateToAnyParent and the three-argument GetOrCreateUIForAnyParent, while removal by path, creation from a single path and creation from a Hashtable exist only for the plain family.

The removal gap is the most awkward one. DestroyUITransform calls GetUITransform(fullPath) and returns quietly when nothing is found. Take "/ALL_UI/TopUIRoot/FightPanel" as an example input. The search runs below UIRoot, so the panel under TopUIRoot is never considered. Normally nothing happens and the panel stays on screen. If UIRoot happens to have a child at the same relative path, that one is probably destroyed instead, assuming the path conversion strips the root portion, which I infer from how the any-root lookup is used.

The second weakness is the order of work in both instantiate methods. InstantiateToParent calls GetUIPrefab, then AssetManager.Clone, and only then GetUITransform(parentPath). If the parent is missing it logs "The parent is not exits!", destroys the clone it has just made and returns null. InstantiateToAnyParent does the same without the message. An active clone most likely runs its components' Awake before it is destroyed, so a failed call can have side effects as well as cost.

Apart from the lookup and that message, the two methods are the same code: load, clone, save local position and scale, set the parent, restore both, set the name. Adding the missing operations by copying the any-root variants once more would make that worse. I would rather have one private method that places a clone below a Transform already in hand, and let each public method do only its own lookup. I call it InstantiateChild, with GetOrCreateChild above it for the "find by name first" step.

Passing the Transform rather than the path also removes a repeated lookup. Today GetOrCreateUI resolves parentPath, looks for the child, and on a miss hands the path to InstantiateToParent, which resolves it all over again. With the new shape the parent is resolved once and used for both steps. GetOrCreateUIForAnyParent gains the same way.

An alternative is to make DestroyUITransform itself pick the root from the path. I decide against it. The alliance event panel and the battle report panel are already removed through that method, and quietly changing where it searches would alter what an existing call can destroy. A separate DestroyUITransformForAnyRoot follows the naming already used for the lookup and leaves the old method alone. I add a short comment to the old one stating its limit, since the name gives no hint of it.

For the other two gaps I add overloads of GetOrCreateUIForAnyParent: one taking a single path and one taking a parent path with a Hashtable. They mirror the GetOrCreateUI overloads, including the convention that the last path segment is both the child name and the prefab path. The argument counts are one, two and three, so existing three-argument calls cannot become ambiguous.

The table version deserves its own thought. At present it calls the three-argument GetOrCreateUI for each key, so the parent is searched for at least once per child. Take a table with "Header" and "Footer", neither existing yet, and a valid parent. The present lines resolve the parent four times, twice per child. The new lines resolve it once and then do one child search and one clone per name. The returned table has the same two keys with the created Transforms.

With the same table and a missing parent, the present lines make two failed lookups and give a table where both names hold null. The new lines make one failed lookup, log one error and still return both names with null. Keeping the keys matters, because a caller may iterate the result or test ContainsKey, so returning null or an empty table is not acceptable. That is why GetOrCreateChildren accepts a missing parent instead of the public methods returning early.

There are small visible differences to accept knowingly. When both parent and prefab are missing, InstantiateToParent today returns null at the clone check without reaching its error message; now the parent is checked first, so the message appears. An empty table with a missing parent now logs an error as well, because the lookup happens before the loop. Both reports are true statements about the parent, so I consider them improvements. InstantiateToAnyParent stays silent on a missing parent, as it is now.

A missing parent also no longer loads the prefab. In theory some code could lean on a failed call to warm the asset, but I think that is very unlikely. The calls that succeed still go through GetUIPrefab and AssetManager.Clone in the same sequence, and I keep the check on the clone rather than on the prefab so that whatever Clone does with a missing prefab remains as it is.

The placement itself must not drift. Assigning transform.parent preserves the world position, so the local position and scale have to be read before it and written back after it. I carry that sequence over unchanged and only give the two saved vectors readable names. Callers such as the fight dialog and the alliance member list depend on items landing where their prefab says.

Paths directly below a root need a check. For "/TopUIRoot/FightPanel", the parent path is presumably the root itself, and whether the any-root lookup returns the root for its own path depends on what UtilString.GetChildPath gives there. I do not change that rule, so the new overloads behave just as the existing three-argument one does for the same parent; it still has to be checked in a scene.

Tests should build a small hierarchy with UIRoot and TopUIRoot, each holding a panel of the same name. Removing the TopUIRoot one by path must leave the UIRoot one alone, and the plain removal must still do the reverse. Creating under a missing parent must return null and leave no new object in the scene. Creating twice must return the same Transform, and the table forms must return every requested key for both a present and a missing parent. One more case should use a prefab with a non-zero local position and a scale other than one, and compare both after placement through each family.

@@ -3,7 +3,10 @@
  * loaded through AssetManager by their path plus ".prefab" and then cloned. Each clone goes either
  * below /ALL_UI/UIRoot through GetUITransform, whose root is cached, or below a root that
  * GetRootPath picks from the path. The GetOrCreateUI variants return an existing child by name and
- * instantiate only when it is absent.
+ * instantiate only when it is absent. Creating and removing by path come in two forms: the plain
+ * methods work below UIRoot only, the ForAnyRoot and AnyParent ones below the root that the path
+ * names. Both forms look up the parent before a prefab is loaded and share the private *Child
+ * helpers for the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,9 +85,28 @@
 	
 	
 	
+	/// <summary>
+	/// Searches below /ALL_UI/UIRoot only; use DestroyUITransformForAnyRoot for objects that live
+	/// under one of the other roots.
+	/// </summary>
 	public static void DestroyUITransform(string fullPath)
 	{
 		Transform tr = GetUITransform(fullPath);
+		if(!tr)
+		{
+			return;
+		}
+		
+		DestoryUI(tr);
+	}
+	
+	/// <summary>
+	/// Removes the object found below the root that the path names, such as TopUIRoot, NoticeUIRoot
+	/// or 3dUiRoot; does nothing when there is no such object.
+	/// </summary>
+	public static void DestroyUITransformForAnyRoot(string fullPath)
+	{
+		Transform tr = GetUITransformForAnyRoot(fullPath);
 		if(!tr)
 		{
 			return;
@@ -135,69 +157,98 @@
 	}
 	
 	/// <summary>
-	/// Returns null and destroys the clone when the parent is missing; the clone's own local
-	/// position and scale are saved before reparenting and restored after, since setting
-	/// transform.parent keeps the world position.
+	/// Looks up the parent below UIRoot first; when it is missing, logs an error and returns null
+	/// without loading or cloning the prefab.
 	/// </summary>
 	public static Transform InstantiateToParent(string prefabPath, string parentPath, string childName)
 	{
+		Transform parentTr = GetUITransform(parentPath);
+		if(!parentTr)
+		{
+			UtilLog.LogError("The parent is not exits!");
+			return null;
+		}
+		
+		return InstantiateChild(parentTr, childName, prefabPath);
+	}
+	
+	/// <summary>
+	/// Same as InstantiateToParent for a parent below any root, except that a missing parent gives
+	/// null without an error message.
+	/// </summary>
+	public static Transform InstantiateToAnyParent(string prefabPath, string parentPath, string childName)
+	{
+		Transform parentTr = GetUITransformForAnyRoot(parentPath);
+		if(!parentTr)
+		{
+			return null;
+		}
+		
+		return InstantiateChild(parentTr, childName, prefabPath);
+	}
+	
+	/// <summary>
+	/// Clones the prefab below a parent that has already been found; null when there is no clone.
+	/// The clone's own local position and scale are saved before reparenting and restored after,
+	/// since setting transform.parent keeps the world position.
+	/// </summary>
+	private static Transform InstantiateChild(Transform parentTr, string childName, string prefabPath)
+	{
 		GameObject preObj = GetUIPrefab(prefabPath);
-		
-		GameObject tobj = AssetManager.Clone(preObj);			
-		
-		if(!tobj)
-		{
-			return null;
-		}
-				
-		Transform tr = GetUITransform(parentPath);
-		
-		if(!tr)
-		{
-			UtilLog.LogError("The parent is not exits!");
-			GameObject.Destroy(tobj);
-			return null;
-		}
-		
-		Vector3 v0 = tobj.transform.localPosition;
-		Vector3 v1 = tobj.transform.localScale;
-		tobj.transform.parent = tr;
-		tobj.transform.localPosition = v0;
-		tobj.transform.localScale = v1;
-		tobj.name = childName;
-		
-		return tobj.transform;
-	}
-	
-	public static Transform InstantiateToAnyParent(string prefabPath, string parentPath, string childName)
-	{
-		GameObject preObj = GetUIPrefab(prefabPath);
-		
-		GameObject tobj = AssetManager.Clone(preObj);			
-		
-		if(!tobj)
-		{			
-			return null;
-		}
-		
-		Transform tr = GetUITransformForAnyRoot(parentPath);
-		
-		if(!tr)
-		{
-			if(tobj){
-				GameObject.Destroy( tobj);
+		GameObject childObj = AssetManager.Clone(preObj);
+		
+		if(!childObj)
+		{
+			return null;
+		}
+		
+		Transform childTr = childObj.transform;
+		Vector3 localPosition = childTr.localPosition;
+		Vector3 localScale = childTr.localScale;
+		childTr.parent = parentTr;
+		childTr.localPosition = localPosition;
+		childTr.localScale = localScale;
+		childObj.name = childName;
+		
+		return childTr;
+	}
+	
+	/// <summary>
+	/// Returns the parent's existing child of that name, or a new clone of the prefab when there is
+	/// none.
+	/// </summary>
+	private static Transform GetOrCreateChild(Transform parentTr, string childName, string prefabPath)
+	{
+		Transform tr = parentTr.Find(childName);
+		
+		if(tr)
+		{
+			return tr;
+		}
+		
+		return InstantiateChild(parentTr, childName, prefabPath);
+	}
+	
+	/// <summary>
+	/// Runs GetOrCreateChild for every name in the table. The result always holds every name; with
+	/// a missing parent each of them maps to null.
+	/// </summary>
+	private static Hashtable GetOrCreateChildren(Transform parentTr, Hashtable childName2Prefabs)
+	{
+		Hashtable ht = new Hashtable();
+		
+		foreach(string childName in childName2Prefabs.Keys)
+		{
+			Transform childTr = null;
+			if(parentTr)
+			{
+				string prefab = childName2Prefabs[childName] as string;
+				childTr = GetOrCreateChild(parentTr, childName, prefab);
 			}
-			return null;
-		}
-		
-		Vector3 v0 = tobj.transform.localPosition;
-		Vector3 v1 = tobj.transform.localScale;
-		tobj.transform.parent = tr;
-		tobj.transform.localPosition = v0;
-		tobj.transform.localScale = v1;
-		tobj.name = childName;
-		
-		return tobj.transform;
+			ht[childName] = childTr;
+		}
+		
+		return ht;
 	}
 	
 	/// <summary>
@@ -236,18 +287,12 @@
 		}
 		
 		
-		Transform tr = parentTr.Find(childName);
-		
-		if(tr)
-		{
-			return tr;
-		}
-		
-		tr = InstantiateToParent(prefabPath, parentPath, childName);
-		
-		return tr;
-	}
-	
+		return GetOrCreateChild(parentTr, childName, prefabPath);
+	}
+	
+	/// <summary>
+	/// Same as GetOrCreateUI, with the parent searched below the root that parentPath names.
+	/// </summary>
 	public static Transform GetOrCreateUIForAnyParent(string parentPath, string childName, string prefabPath)
 	{
 		Transform parentTr = GetUITransformForAnyRoot(parentPath);
@@ -258,16 +303,7 @@
 		}
 		
 		
-		Transform tr = parentTr.Find(childName);
-		
-		if(tr)
-		{
-			return tr;
-		}
-		
-		tr = InstantiateToAnyParent(prefabPath, parentPath, childName);
-		
-		return tr;
+		return GetOrCreateChild(parentTr, childName, prefabPath);
 	}
 	
 	/// <summary>
@@ -281,20 +317,45 @@
 	}
 	
 	/// <summary>
+	/// Path-only form for any root; as in GetOrCreateUI, the last path segment serves as both the
+	/// child name and the prefab path.
+	/// </summary>
+	public static Transform GetOrCreateUIForAnyParent(string path)
+	{
+		string parentPath = UtilString.GetParentPath(path);
+		string childName = UtilString.GetChildName(path);
+		return GetOrCreateUIForAnyParent(parentPath, childName, childName);
+	}
+	
+	/// <summary>
 	/// Returns a table from each child name to its found or created Transform, holding null where
-	/// creation failed.
+	/// creation failed. The parent is looked up once for the whole table; when it is missing, one
+	/// error is logged and every name holds null.
 	/// </summary>
 	public static Hashtable GetOrCreateUI(string parentPath, Hashtable childName2Prefabs)
 	{
-		Hashtable ht = new Hashtable();
-		
-		foreach(string childName in childName2Prefabs.Keys)
-		{
-			string prefab = childName2Prefabs[childName] as string;
-			ht[childName] = GetOrCreateUI(parentPath, childName, prefab);
-		}
-		
-		return ht;
+		Transform parentTr = GetUITransform(parentPath);
+		if(parentTr == null)
+		{
+			UtilLog.LogError("no parent tr when get or create ui:" + parentPath);
+		}
+		
+		return GetOrCreateChildren(parentTr, childName2Prefabs);
+	}
+	
+	/// <summary>
+	/// Table form for any root; the result and the handling of a missing parent are the same as in
+	/// GetOrCreateUI.
+	/// </summary>
+	public static Hashtable GetOrCreateUIForAnyParent(string parentPath, Hashtable childName2Prefabs)
+	{
+		Transform parentTr = GetUITransformForAnyRoot(parentPath);
+		if(parentTr == null)
+		{
+			UtilLog.LogError("no parent tr when get or create ui:" + parentPath);
+		}
+		
+		return GetOrCreateChildren(parentTr, childName2Prefabs);
 	}
 	
 	/// <summary>
